When a form holds more than one multi-file field, one post cannot give each field its own files. Every posted multi-file field reads its file list from the same shared "tableRow" value, so all of them receive the same list.

A page should be able to post a separate list for each field, under the field's key followed by "_filelist", for example "fm_15_filelist" or "tableRow_fm_15_filelist". This should work both for single-record tables and for table rows. Pages that post only "tableRow" must keep working exactly as they do now.

When _SetFldValueWithFormValue meets a field whose SpecialBaseType is multifile, it checks whether the field's key plus "_multifile" was posted, then collects two values for _UpdateMultiFileFld. The folder name comes from the field's own key plus "_kk", but the JSON comes from requestForm["tableRow"], a fixed name with no field id in it. The same lines stand in both branches, one passing row 0 and the other passing rowIdx.

So the folder is chosen per field while the list is chosen per request. Take a single-record form with multi-file fields 15 and 16, both posted with their "_multifile" marks, and a "tableRow" of {"changed":true,"list":["a.pdf"],"path":""}. Field 15 gets that JSON and so does field 16, although the user touched only one of them. With both marks posted, there is no way for the page to say that 16 should have b.pdf while 15 gets a.pdf, or that 16 did not change while 15 did. The code works only while a post carries a single multi-file field.

The smallest remedy that fits the existing naming is another suffix on the field's key, next to "_multifile" and "_kk". With "_filelist", the page posts fm_15_filelist holding a.pdf and fm_16_filelist holding b.pdf, and each field is handed its own JSON. For rows the key starts with "tableRow_fm_", so the name becomes tableRow_fm_15_filelist. The JSON keeps the shape it has today, so _UpdateMultiFileFld needs no change and its signature stays put.

I considered two other sources for the list. The value of "_multifile" itself is tempting, but the present code only tests that the key exists, so existing pages probably send some arbitrary mark there, and parsing it as JSON could break them. Turning "tableRow" into a map keyed by field id would also work, but it changes the shape of a value that pages already send. A new optional key leaves both alone.

The fallback decides compatibility. If the "_filelist" key is absent, the JSON is still requestForm["tableRow"], so the first example gives the same result as before. The decision is made for each field separately, so a page may post its own list for one field and rely on "tableRow" for another. I test for the key's presence, not for a non-empty value: a page that posts an empty "_filelist" is speaking about that field, and quietly giving it the shared list would bring back the mix-up. The empty string goes on to _UpdateMultiFileFld, which probably treats it as nothing to do; that should be confirmed in a test.

Since the two branches differ only in the row they pass, I put the reading of the three posted values in one private helper and call it from both. Otherwise the choice between own and shared list would be written twice and could drift. The helper receives fmkey after the dropdown handling, so if a key has gained "_tx" the new suffix follows it, just as "_multifile" and "_kk" already do. The mark check moves into the helper too, so a "_filelist" posted without "_multifile" is ignored, and a multi-file field still never falls through to the plain SetFldValue path.

Callers need no change. The form controller passes Request.Form together with the form, a table id and a row index, and _SetFldValueWithFormValue keeps its parameters and its void return. The comment saying that the JSON comes from the shared value becomes only half true, so I reword it, and I describe the new key in the method's summary because page authors will look there.

Tests should pin four cases: two multi-file fields with separate lists each getting their own; a post with only "tableRow" behaving as today; a mixed post where one field has its own list and the other falls back; and an empty "_filelist" not picking up the shared JSON. Each is worth running with rttId 0 and also with a table id, once with an existing row index and once with -1, so that the row passed on is checked as well.

@@ -97,6 +97,8 @@
 		}
 		/// <summary>
 		/// 将原生form中的值，设置到fm中，对fld结点
+		/// 多文件控件可以用"控件key_filelist"提交自己的文件列表，例如fm_15_filelist或tableRow_fm_15_filelist，
+		/// 没有提交时使用共用的tableRow
 		/// </summary>
 		/// <param name="requestForm"></param>
 		/// <param name="fm"></param>
@@ -119,15 +121,10 @@
 							//说明选项控件变成了输入型的下拉框
 							fmkey = fmkey + "_tx";
 						}
-						// A multi-file field is updated only when "<key>_multifile" is posted; its
-						// JSON comes from the shared "tableRow" value and its folder name from
-						// "<key>_kk", and single-record tables always use row 0.
+						// A multi-file field never takes the plain value of its key, and
+						// single-record tables always use row 0.
 						if(fld.SpecialBaseType == CESEnum_SpecialBaseType.multifile) {//多文件控件取值特殊处理
-							if(requestForm.AllKeys.Contains(fmkey + "_multifile")) {
-								string json = requestForm["tableRow"];
-								string kk = requestForm[fmkey + "_kk"];
-								_UpdateMultiFileFld(fm, fld.RtfId, 0, json, kk);
-							}
+							_SetMultiFileFldWithFormValue(requestForm, fm, fld.RtfId, 0, fmkey);
 						} else if(requestForm.AllKeys.Contains(fmkey)) {
 							careValue = requestForm[fmkey];
 							t.SetFldValue(careValue, fld.RtfId);
@@ -150,11 +147,7 @@
 							fmkey = fmkey + "_tx";
 						}
 						if(fld.SpecialBaseType == CESEnum_SpecialBaseType.multifile) {//多文件控件取值特殊处理
-							if(requestForm.AllKeys.Contains(fmkey + "_multifile")) {
-								string json = requestForm["tableRow"];
-								string kk = requestForm[fmkey + "_kk"];
-								_UpdateMultiFileFld(fm, fld.RtfId, rowIdx, json, kk);
-							}
+							_SetMultiFileFldWithFormValue(requestForm, fm, fld.RtfId, rowIdx, fmkey);
 						} else if(requestForm.AllKeys.Contains(fmkey)) {
 							careValue = requestForm[fmkey];
 							t.SetFldValue(careValue, fld.RtfId, rowIdx);
@@ -163,6 +156,29 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// 从提交的值中取出一个多文件控件的文件列表，并更新该控件
+		/// </summary>
+		/// <param name="requestForm"></param>
+		/// <param name="fm"></param>
+		/// <param name="rtfId"></param>
+		/// <param name="index"></param>
+		/// <param name="fmkey">控件在提交数据中的key</param>
+		private static void _SetMultiFileFldWithFormValue(NameValueCollection requestForm, MbForm fm, int rtfId, int index, string fmkey) {
+			// The field is updated only when "<key>_multifile" is posted.
+			if(!requestForm.AllKeys.Contains(fmkey + "_multifile")) {
+				return;
+			}
+			// The field's own list wins whenever its key is posted, even with an empty value;
+			// otherwise the shared "tableRow" value is used.
+			string json = requestForm["tableRow"];
+			if(requestForm.AllKeys.Contains(fmkey + "_filelist")) {
+				json = requestForm[fmkey + "_filelist"];
+			}
+			string kk = requestForm[fmkey + "_kk"];
+			_UpdateMultiFileFld(fm, rtfId, index, json, kk);
 		}
 
 		/// <summary>
